A lamp can only be switched to a steady on or off. Anything that wants a flashing warning light has to work out the rhythm itself and switch the lamp every frame, so each user repeats the same timing.

A lamp should be able to blink by itself, given the length of one cycle and how long it stays lit in it. The first flash should come at once, and asking again for the same rhythm must not restart it. A cycle without length means a steady light. Switching the lamp on or off ends the blinking, and it should be possible to ask whether a lamp is blinking. Existing callers must see no difference.

Today a lamp knows one thing about itself, whether it is lit, and offers one way to change it, Set(bool). Its own comment says the call does nothing before Awake or when the state is unchanged, which makes it cheap to call every frame. That is what a flashing light needs at present: LineMachine passes Set a fresh condition built from Mathf.Repeat(Time.time, 0.7f) < 0.45f. The rhythm lives in the caller, and the lamp never learns that it is meant to flash.

The cost is more than a repeated expression. The caller has to keep running for the lamp to keep flashing, and the flash is tied to the global clock rather than to the moment the fault begins. Take a fault that starts at Time.time 10.3. Repeat(10.3, 0.7) is about 0.5, which is not below 0.45, so the lamp stays dark until about 10.5. With the rhythm owned by the lamp and counted from the request, a cycle of 0.7 with 0.45 lit shows light at 10.3 immediately, goes dark at about 10.75 and lights again at about 11.0.

I put the rhythm into the lamp as Blink(period, litTime), with three private fields for the cycle, the lit part and the start time. A cycle of zero means a steady lamp, so no separate flag can drift out of step with it, and Blinking simply reads that field. Update does nothing for a steady lamp; for a blinking one it computes the phase and hands the result to the same material switch that Set uses. That switch becomes the private Show, which keeps the existing check, so materials are still swapped only when the visible state really changes. A coroutine would also work, but it would stop for good when the object is deactivated, whereas a phase computed from Time.time picks up correctly once Update runs again.

Set must now do one thing before it reaches the unchanged-state check: clear the cycle. If the clearing came after that check, calling Set(true) during the lit part of a flash would return early and the lamp would go on blinking. Clearing first means Set always leaves a steady lamp. For a caller that never uses Blink, the cycle is already zero, so Set behaves as it does now, and the per-frame call in LineMachine keeps its own rhythm until someone chooses to move it over.

Callers in this program like to push state every frame, so Blink has to tolerate that. If the same two values arrive while that rhythm is running, it returns without touching the start time; otherwise the lamp would restart each frame and never go dark. Different values do start a new rhythm, and so does a Blink after a Set, because Set has ended the earlier one. A caller that alternates Set and Blink every frame would therefore see no proper flashing, which is a fair result for contradictory orders.

The odd inputs need a defined meaning. A period of zero or less cannot be fed to Mathf.Repeat sensibly, so it becomes a steady lamp, lit when litTime is above zero. A litTime at or above the period keeps the lamp lit, and one of zero or less keeps it dark, both straight from the comparison. Blink before Awake stores the rhythm although Show does nothing yet, and Update then applies it. Lit keeps reporting the momentary state, so it alternates during blinking; that is why Blinking is worth having.

A test should pin down that Blink(0.7f, 0.45f) on a dark lamp gives Lit true at once, false after 0.5 seconds and true again after 0.8. It should also repeat the request between waits and see the same sequence, and call Set(true) in the lit part and find the lamp still lit, with Blinking false, 0.5 seconds later. The existing checks on steady lamps should hold unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Lampa: aprinsa foloseste materialele originale; stinsa foloseste copii fara emisie si mai intunecate.
+    /// Poate si clipi singura, intre cele doua stari.
     /// </summary>
     public sealed class Lamp : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         /// Starts lit because the renderers begin with their original materials.
         /// </summary>
         bool _lit = true;
+        /// <summary>
+        /// Length of one blink cycle in seconds; zero while the lamp is steady.
+        /// </summary>
+        float _blinkPeriod;
+        float _blinkLit, _blinkStart;      // cat sta aprinsa intr-un ciclu si cand a inceput clipitul
 
         void Awake()
         {
@@ -38,12 +44,38 @@
             }
         }
 
+        /// <summary>
+        /// The state shown right now; it alternates while the lamp is blinking.
+        /// </summary>
         public bool Lit => _lit;
 
+        public bool Blinking => _blinkPeriod > 0f;
+
         /// <summary>
-        /// Trece pe materialele aprinse sau pe cele stinse.
+        /// Trece pe materialele aprinse sau pe cele stinse si opreste clipitul.
         /// </summary>
         public void Set(bool on)
+        {
+            _blinkPeriod = 0f;
+            Show(on);
+        }
+
+        /// <summary>
+        /// Clipeste singura pana la urmatorul Set: aprinsa litTime secunde din fiecare period secunde.
+        /// </summary>
+        public void Blink(float period, float litTime)
+        {
+            // A cycle without length cannot blink, so it becomes a steady light.
+            if (period <= 0f) { Set(litTime > 0f); return; }
+            // Asking again for the running rhythm keeps its phase, so callers may ask every frame.
+            if (period == _blinkPeriod && litTime == _blinkLit) return;
+            _blinkPeriod = period;
+            _blinkLit = litTime;
+            _blinkStart = Time.time;
+            ShowBlink();
+        }
+
+        void Show(bool on)
         {
             // Does nothing before Awake or when the state is unchanged, which avoids reassigning
             // materials every frame.
@@ -52,6 +84,13 @@
             for (int i = 0; i < _renderers.Length; i++)
                 if (_on[i] != null) _renderers[i].sharedMaterial = on ? _on[i] : _off[i];
         }
+
+        void Update()
+        {
+            if (Blinking) ShowBlink();
+        }
+
+        void ShowBlink() => Show(Mathf.Repeat(Time.time - _blinkStart, _blinkPeriod) < _blinkLit);
 
         void OnDestroy()
         {
